The nutrient counters only swap their numbers, so a player easily misses when a count drops. The class already has a scale pulse, but nothing ever triggers it, and it keeps the animated object and the current scale in fields shared by every run. Two pulses at once would fight over them. When a counter's value actually changes, its object should pulse on its own, independently of the other four. A value that is resent unchanged every physics step must not re-trigger it. There should also be an inspector switch to turn the pulsing off.

Today each of the five update methods writes `val.ToString()` into its cached Text and does nothing else. The pulse lives in `animateUpdate` and `AnimateUI`, but `animateUpdate` is private and never invoked in this class, so the animation is dead code. InGameScreen calls all five update methods on every physics step with the current amounts left. A naive hookup that pulses on each call would therefore start a new coroutine every step, even when nothing changed.

The pulse also cannot run twice at once. `animateUpdate` stores its target in the `objectToAnimate` field and starts `AnimateUI`. After its first yield, every later iteration of the coroutine reads that field again. If carbs and fats both changed in the same step, the second call would repoint the field, and both coroutines would then drive the fats object. `ScaleXY` is shared as well, so two coroutines would each add to the same value, and the pulse would run at double speed. Its doc comment says it is not reset between runs.

I want the trigger to be "this object's value differs from the one it last showed". All five update methods route through one private helper. The helper writes the text, looks up the previous value in a dictionary keyed by the nutrient's GameObject, and stores the new value. It pulses only if an earlier value existed and differs. The very first value an object receives never pulses, because the Text may start with whatever the prefab holds, and a burst of five pulses at level start would be noise. I considered comparing against `counter.text` instead of keeping a dictionary, but that would make that initial prefab text count as a "previous value".

For independence, `AnimateUI` takes the object as a parameter. I name the parameter `objectToAnimate`, so the loop bodies stay exactly as they are. `ScaleXY` becomes a local that starts at 1. The coroutine comment about one second up and one second down at speed 0.5 then holds for every run, instead of depending on where the previous run stopped. The two shared fields go away, along with the doc comment that describes the old carry-over. The header comment describing them gets rewritten.

Because values can keep changing while a pulse runs, `animateUpdate` leaves a running pulse alone rather than stacking a second coroutine on the same transform. Running pulses live in a dictionary from object to the scale captured before the pulse. The coroutine removes its entry once it has restored `StartingScale`. The dictionary also covers one edge case. Disabling the component stops its coroutines, which would leave an object enlarged and still marked as pulsing forever. An `OnDisable` handler therefore restores each recorded scale, skipping destroyed objects, and clears the set. `lastValues` survives a disable, so after re-enabling, the next real change pulses normally.

Some examples. Proteins receives 5, then 5 again on the next step. Today both calls just write "5". With the change, the first call records 5 with no pulse, and the second matches, so again no pulse. If the value then becomes 4, the text shows "4" and the proteins object scales from 1 toward 1.5 and back. If 3 arrives half a second later, the text shows "3" but the running pulse simply continues. If carbs drops in that same step, the carbs object runs its own pulse with its own scale value.

The `pulseOnChange` flag defaults to true, so the scene gets the pulse without extra setup, and unticking it restores today's text-only behaviour. The public fields `proteins`, `carbs`, `vitamins`, `minerals` and `fats` keep their names, which matters because the farm tests set them by name through reflection. The five public update signatures stay the same, so InGameScreen compiles and behaves as before apart from the pulse. A new `System.Collections.Generic` import is needed for the dictionaries.

A test should pin down a few things. Repeated identical values start no pulse, and the first value starts none. A changed value marks its object as pulsing while leaving the other objects alone. Once the pulse ends, the object's localScale equals what it was before. With the flag off, no object ever enters the pulsing state. The coroutine still sets `Vector3.one * ScaleXY` during the pulse rather than scaling relative to the start, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Shows the remaining count for each of five nutrient types by writing numbers into a Text child
  * called "Counter" under each assigned object; InGameScreen pushes the values every physics step.
- * A coroutine can pulse an object's scale up to 1.5 and back, using the ScaleXY and
- * objectToAnimate fields shared between calls.
+ * When a value differs from the one last shown for that object, the object's scale pulses up
+ * to 1.5 and back. Each object pulses on its own; a change during a pulse does not restart it.
+ * Set pulseOnChange to false to show the numbers without pulsing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,13 +18,15 @@
     public GameObject minerals;
     public GameObject fats;
     Text pCounter, cCounter, vCounter, mCounter, fCounter;
-    GameObject objectToAnimate;
     public float animateSpeed = 0.5f;
     /// <summary>
-    /// Current pulse scale; it is not reset between runs, so a run starts from where the last one
-    /// stopped.
+    /// When true, a counter whose value changes pulses the object it belongs to.
     /// </summary>
-    float ScaleXY = 1;
+    public bool pulseOnChange = true;
+    // Last value shown per object; the first value an object shows never pulses.
+    Dictionary<GameObject, int> lastValues = new Dictionary<GameObject, int>();
+    // Objects with a running pulse, mapped to the scale to restore when it ends.
+    Dictionary<GameObject, Vector3> pulsing = new Dictionary<GameObject, Vector3>();
     void Start()
     {
         pCounter = this.getCounterUi(proteins);
@@ -43,33 +47,58 @@
         return obj.transform.Find("Counter").GetComponent<Text>();
     }
     public void updateProteins(int val) {
-        pCounter.text = val.ToString();
+        showValue(pCounter, proteins, val);
     }
 
     public void updateCarbs(int val) { 
-        cCounter.text = val.ToString();
+        showValue(cCounter, carbs, val);
     }
 
     public void updateVitamins(int val) {
-        vCounter.text = val.ToString();
+        showValue(vCounter, vitamins, val);
     }
 
     public void updateMinerals(int val) {
-        mCounter.text = val.ToString();
+        showValue(mCounter, minerals, val);
     }
 
     public void updateFats(int val) {
-        fCounter.text = val.ToString();
+        showValue(fCounter, fats, val);
+    }
+
+    private void showValue(Text counter, GameObject obj, int val) {
+        counter.text = val.ToString();
+        int last;
+        bool seen = lastValues.TryGetValue(obj, out last);
+        lastValues[obj] = val;
+        if (pulseOnChange && seen && last != val) {
+            animateUpdate(obj);
+        }
     }
 
     private void animateUpdate(GameObject obj) {
-        objectToAnimate = obj;
-        StartCoroutine(AnimateUI());
+        // A pulse already running on this object is left to finish rather than restarted.
+        if (pulsing.ContainsKey(obj)) {
+            return;
+        }
+        pulsing[obj] = obj.transform.localScale;
+        StartCoroutine(AnimateUI(obj));
     }
 
-     IEnumerator AnimateUI()
+    void OnDisable() {
+        // Disabling stops the coroutines, so put every pulsing object back to its scale.
+        foreach (KeyValuePair<GameObject, Vector3> entry in pulsing) {
+            if (entry.Key != null) {
+                entry.Key.transform.localScale = entry.Value;
+            }
+        }
+        pulsing.Clear();
+    }
+
+     IEnumerator AnimateUI(GameObject objectToAnimate)
     {
         Vector3 StartingScale = objectToAnimate.transform.localScale;
+        float ScaleXY = 1;
         // With animateSpeed 0.5, rising from 1 to 1.5 takes about one second, and falling back
         // takes another.
         while (ScaleXY < 1.5f)
@@ -86,5 +115,6 @@
         }
         // Restores the scale captured at the start, not the final ScaleXY.
         objectToAnimate.transform.localScale = StartingScale;
+        pulsing.Remove(objectToAnimate);
     }
 }
